When the unbinding interface answers with an accepted code but no message, `jiebang` updates the database and then returns exception text, as if the save had failed. `Leaving`, for any `deleted` value other than "0", decides success by checking how that reply text ends. In the same case it therefore answers "1001" and never updates the login state, although the unbinding is stored.

An accepted code without a message should report the real save result from both actions. `Leaving` should depend on the save itself, not on reply wording. Replies that carry a message, unaccepted codes and malformed requests should behave as they do today.

The unbinding flow sits entirely inside `jiebang`. It splits the request on '+', fills in a missing first part from `GetShuid`, submits through `tijiaozc` with "1", and picks a database update by the returned code. The only thing that leaves the method is a piece of JSON text. `Leaving` needs the same flow when `deleted` is not "0", so it calls the action, casts the result to `JsonResult`, and asks whether the text ends with "保存成功".

That arrangement has a concrete fault in the order of work. On code "0000" the present code calls `Xiaohus_laosfs` first and only then evaluates `results[1] + "保存成功"`. `tijiaozc` returns whatever splitting the joined text on '|' gives, so a reply of just "0000" yields an array of one element. The update has already run by the time `results[1]` throws IndexOutOfRangeException. Code "0001" has the same shape with `Chaxunren_Bingsfstate`.

The catch in `jiebang` turns that exception into the JSON payload, so the page shows exception text for work that is saved. `Leaving` fares worse: the exception text does not end with "保存成功", so `saved` stays false, `ChaqLoginxx_tx` with "0" is never called, and the answer is "1001". The unbinding is stored and the login state is not, which leaves the two halves of one operation out of step.

Take the request "A+B+C+D" and a reply of "0000|ok", with the update returning true. Today `jiebang` returns "ok保存成功", and `Leaving` goes on to `ChaqLoginxx_tx`. Under the new code the message is "ok", the flag is true, the text is again "ok保存成功", and `Leaving` goes on in the same way. Nothing moves for the normal case.

Now take the same request with a reply of "0000". Today the update succeeds, the index throws, and `jiebang` returns the exception text. With the new code the message falls back to an empty string, so the reply is "保存成功". `Leaving` receives true and runs the login update, then answers by that update's own result. If the first update returns false, the reply is "保存失败" and `Leaving` answers "1001", which is then an honest failure.

The smallest repair would be to guard `results[1]` where it is read, or to have `tijiaozc` always pad its array to two elements. Either one stops the exception, but `Leaving` would still derive a database decision from the wording of a user-facing sentence. Anyone who rewords "保存成功" would silently switch off the login update. I want the save result to travel as a value, so the shared work has to come out of the action.

So I put the submission and the update into a private method that returns a bool and hands the reply text back through an out parameter. `jiebang` uses the text and ignores the bool; `Leaving` uses the bool and ignores the text. An out parameter is enough for two values, and a separate result type would only add ceremony here.

The parsing deserves the same treatment, because both actions carry the same split, the same four assignments and the same fallback. The else branch that reassigns `jiekheadsql[0]` to a variable already holding it does nothing and can go. A small private class with the four existing names keeps the parts together, and lets `Leaving` parse once and pass the result on. Today its non-"0" path parses the string itself and then lets `jiebang` parse it again.

Exceptions need care, since the two actions treat them differently. `jiebang` must keep returning exception text for a malformed request, so both the parsing and the submission stay inside its existing try. `Leaving` has no try around its parsing, so "A+B" throws out of the action there, and I leave that alone: the parser reads the parts by index exactly as before and throws the same exception type. The text `jiebang` returns does include a stack trace, so the method names inside it differ slightly.

There is one exception path that is easy to lose. When `Leaving` goes through `jiebang` today, a failure in the interface or in the unbinding update is swallowed by that action's catch and ends as "1001". If I simply called the shared method, the same failure would escape as an error from `Leaving`. I therefore wrap that single call in a try whose catch sets the flag to false. The following `ChaqLoginxx_tx` call stays outside the try, because an exception from it propagates today and should keep doing so.

The unaccepted codes need to stay as they are too. A reply such as "0002|no" currently returns plain "保存失败" without the message in front and without touching the database. It is tempting to prepend the message there while the code is being moved, but that would change text the page receives. The shared method therefore sets the bare text and returns false before it ever looks at the message.

The branch for `deleted` equal to "0" only compares `results[0]`, so a missing message never hurts it. Its submission still goes out with "2", and `ChaqLoginxx_tx` still runs with "1"; only the place the values are read from changes. It does not belong in the shared method, since it performs no unbinding update, and folding it in would need a flag that makes both paths harder to follow.

Some comments become false and have to move with the code. The header says that `Leaving` reads the reply text of `jiebang`, which no longer holds. The remark in `tijiaozc` describes element 1 as if it were always there, and that assumption is precisely what causes the fault, so it should say that a reply may lack it. No public action changes its signature, so routes and direct calls keep working.

A test should pin down the reply "0000" and the reply "0001" without a message, once with the update returning true and once with false, for both actions. It should also hold "0000|ok" to "ok保存成功", "0002|no" to "保存失败" with no update, and an interface exception to "1001" from `Leaving` when `deleted` is not "0". A request with an empty first part, such as "+B+C+D", should still take its first value from `GetShuid`. The static calls probably make this awkward to isolate, so some of it may have to be checked against a stubbed interface and a scratch database.

@@ -5,7 +5,8 @@
  * with ReadDatafiletext and comparing the text after their last '='. That marker selects the
  * connection string and, in some actions, is passed to the BLL as miingma. jiebang and Leaving
  * parse a '+'-separated request, submit it through tijiaozc, then update the database according to
- * the returned code; Leaving can run the whole jiebang flow and read its reply text.
+ * the returned code; both share SubmitUnbind, whose result tells Leaving whether the unbinding
+ * was saved.
  */
 using System;
 using System.Collections;
@@ -381,56 +382,9 @@
                         miingma = "";
                     }
                 }
-                string rkxxsfjbqk = "";
-                string rkxxqk = "";
-                string state = "";
-                string shuidjglsh = "";
-                string jiebangString = jiebangstring;
-                // Expects at least four '+'-separated parts, which go to shuidjglsh, state, rkxxqk
-                // and rkxxsfjbqk in order, e.g. "A+B+C+D"; fewer parts throw
-                // IndexOutOfRangeException, which the catch returns as text.
-                string[] jiekheadsql = jiebangString.Split(new char[] { '+' });
-                shuidjglsh = jiekheadsql[0];
-                state = jiekheadsql[1];
-                rkxxqk = jiekheadsql[2];
-                rkxxsfjbqk = jiekheadsql[3];
-                // An empty first part falls back to the value GetShuid gives for the current
-                // request.
-                if (string.IsNullOrEmpty(shuidjglsh))
-                {
-                    shuidjglsh = WebBPCommon.CommFun.GetShuid(this);
-                }
-                else
-                {
-                    shuidjglsh = jiekheadsql[0];
-                }
-                // The fifth argument "1" is sent as the request's state field, while rkxxqk and
-                // rkxxsfjbqk travel as IMUEI and loginName.
-                string[] results = tijiaozc(shuidjglsh, state, rkxxqk, rkxxsfjbqk, "1"); //提交接口
-                // results[0] holds the reply code and results[1] its message; a reply with no '|'
-                // has no results[1], so this branch throws.
-                if (results[0].ToString() == "0000")
-                {
-                    // Code "0000" updates the database through Xiaohus_laosfs, keyed by state and
-                    // shuidjglsh.
-                    if (RegistrationBll.Xiaohus_laosfs(WebBPCommon.CommFun.GetConnString(readataVirual()), state, shuidjglsh, miingma, WebBPCommon.CommFun.GetLoginInfo(this)))
-                    {
-                        return Json(results[1] + "保存成功");
-                    }
-                    return Json(results[1] + "保存失败");
-                }
-                if (results[0].ToString() == "0001")
-                {
-                    // Code "0001" updates it instead through Chaxunren_Bingsfstate, keyed by
-                    // rkxxqk.
-                    if (RegistrationBll.Chaxunren_Bingsfstate(WebBPCommon.CommFun.GetConnString(readataVirual()), rkxxqk, miingma, WebBPCommon.CommFun.GetLoginInfo(this)))
-                    {
-                        return Json(results[1] + "保存成功");
-                    }
-                    return Json(results[1] + "保存失败");
-                }
-                // Any other code returns plain failure text and leaves the database untouched.
-                return Json("保存失败");
+                string reply;
+                SubmitUnbind(ParseUnbindRequest(jiebangstring), miingma, out reply);
+                return Json(reply);
             }
             catch (Exception ex)
             {
@@ -438,6 +392,66 @@
                 // exception text as the JSON payload rather than an HTTP error.
                 return Json(ex.ToString());
             }
+        }
+        #endregion
+        #region 解绑请求拆分与提交
+        /// <summary>
+        /// 解绑请求的各部分
+        /// </summary>
+        private class UnbindRequest
+        {
+            public string shuidjglsh = "";
+            public string state = "";
+            public string rkxxqk = "";
+            public string rkxxsfjbqk = "";
+        }
+        /// <summary>
+        /// 拆分解绑请求
+        /// </summary>
+        private UnbindRequest ParseUnbindRequest(string jiebangstring)
+        {
+            // Expects at least four '+'-separated parts, e.g. "A+B+C+D"; fewer parts throw
+            // IndexOutOfRangeException.
+            string[] jiekheadsql = jiebangstring.Split(new char[] { '+' });
+            UnbindRequest request = new UnbindRequest();
+            request.shuidjglsh = jiekheadsql[0];
+            request.state = jiekheadsql[1];
+            request.rkxxqk = jiekheadsql[2];
+            request.rkxxsfjbqk = jiekheadsql[3];
+            // An empty first part falls back to the value GetShuid gives for the current request.
+            if (string.IsNullOrEmpty(request.shuidjglsh))
+            {
+                request.shuidjglsh = WebBPCommon.CommFun.GetShuid(this);
+            }
+            return request;
+        }
+        /// <summary>
+        /// 提交解绑并更新数据库，返回是否保存成功，reply为返回页面的文字
+        /// </summary>
+        private bool SubmitUnbind(UnbindRequest request, string miingma, out string reply)
+        {
+            bool saved = false;
+            // The fifth argument "1" is sent as the request's state field, while rkxxqk and
+            // rkxxsfjbqk travel as IMUEI and loginName.
+            string[] results = tijiaozc(request.shuidjglsh, request.state, request.rkxxqk, request.rkxxsfjbqk, "1"); //提交接口
+            if (results[0] == "0000")
+            {
+                saved = RegistrationBll.Xiaohus_laosfs(WebBPCommon.CommFun.GetConnString(readataVirual()), request.state, request.shuidjglsh, miingma, WebBPCommon.CommFun.GetLoginInfo(this));
+            }
+            else if (results[0] == "0001")
+            {
+                saved = RegistrationBll.Chaxunren_Bingsfstate(WebBPCommon.CommFun.GetConnString(readataVirual()), request.rkxxqk, miingma, WebBPCommon.CommFun.GetLoginInfo(this));
+            }
+            else
+            {
+                // Any other code gives plain failure text and leaves the database untouched.
+                reply = "保存失败";
+                return false;
+            }
+            // A reply with no '|' has only the code, so the message is then left empty.
+            string message = results.Length > 1 ? results[1] : "";
+            reply = message + (saved ? "保存成功" : "保存失败");
+            return saved;
         }
         #endregion
         #region 离职
@@ -472,26 +486,9 @@
                     miingma = "";
                 }
             }
-            string rkxxsfjbqk = "";
-            string rkxxqk = "";
-            string state = "";
-            string shuidjglsh = "";
-            string jiebangString = jiebangstring;
-            // The parsing matches jiebang's, but there is no try/catch here, so a string with
-            // fewer than four parts throws out of the action.
-            string[] jiekheadsql = jiebangString.Split(new char[] { '+' });
-            shuidjglsh = jiekheadsql[0];
-            state = jiekheadsql[1];
-            rkxxqk = jiekheadsql[2];
-            rkxxsfjbqk = jiekheadsql[3];
-            if (string.IsNullOrEmpty(shuidjglsh))
-            {
-                shuidjglsh = WebBPCommon.CommFun.GetShuid(this);
-            }
-            else
-            {
-                shuidjglsh = jiekheadsql[0];
-            }
+            // Unlike in jiebang, there is no try/catch here, so a string with fewer than four
+            // parts throws out of the action.
+            UnbindRequest request = ParseUnbindRequest(jiebangstring);
             #endregion
 
             #region 离职处理
@@ -500,23 +497,30 @@
             // "0001" ChaqLoginxx_tx runs with "1".
             if (deleted == "0")
             {
-                string[] results = tijiaozc(shuidjglsh, state, rkxxqk, rkxxsfjbqk, "2"); //提交接口
+                string[] results = tijiaozc(request.shuidjglsh, request.state, request.rkxxqk, request.rkxxsfjbqk, "2"); //提交接口
                 if (results[0] == "0000" || results[0] == "0001")
                 {
-                    saved = RegistrationBll.ChaqLoginxx_tx(WebBPCommon.CommFun.GetConnString(readataVirual()), state, "1", miingma, WebBPCommon.CommFun.GetLoginInfo(this));
+                    saved = RegistrationBll.ChaqLoginxx_tx(WebBPCommon.CommFun.GetConnString(readataVirual()), request.state, "1", miingma, WebBPCommon.CommFun.GetLoginInfo(this));
                 }
             }
             else
             {
-                // Any other deleted value reruns the whole jiebang flow, which parses and submits
-                // again with state "1"; its exception text never ends with the success suffix, so
-                // saved stays false.
-                JsonResult unbound = jiebang(jiebangstring) as JsonResult;
-                if (unbound != null && Convert.ToString(unbound.Data).EndsWith("保存成功"))
-                {
-                    // ChaqLoginxx_tx runs with "0" only after jiebang's reply text shows a
-                    // successful save.
-                    saved = RegistrationBll.ChaqLoginxx_tx(WebBPCommon.CommFun.GetConnString(readataVirual()), state, "0", miingma, WebBPCommon.CommFun.GetLoginInfo(this));
+                // Any other deleted value runs the same unbinding as jiebang, submitted with
+                // state "1"; an exception there counts as not saved.
+                bool unbound;
+                try
+                {
+                    string reply;
+                    unbound = SubmitUnbind(request, miingma, out reply);
+                }
+                catch (Exception)
+                {
+                    unbound = false;
+                }
+                if (unbound)
+                {
+                    // ChaqLoginxx_tx runs with "0" only after the unbinding itself was saved.
+                    saved = RegistrationBll.ChaqLoginxx_tx(WebBPCommon.CommFun.GetConnString(readataVirual()), request.state, "0", miingma, WebBPCommon.CommFun.GetLoginInfo(this));
                 }
             }
             // The reply is a bare status string: "1000" when the database step succeeded, "1001"
@@ -574,7 +578,7 @@
                 result += XmlToJsonHelper.InitJson(chaXun);
             }
             // The joined text is split on '|': element 0 is the code callers compare, and element
-            // 1 is the message they put before their own reply.
+            // 1 is the message for the page, which is absent when the reply has no '|'.
             string[] results = result.Split(new char[] { '|' });
             return results;
         }
